A member plate in the gathering list works out its friend request button, friend icon and "request sending" marker only while it is being set up. When a friend request goes out, or a friendship changes, the plate keeps showing the old state until the whole plate is set up again. The list should be able to refresh just those three elements for a given member, in either direction, leaving everything else on the plate alone. A late update for a member the plate no longer shows must have no effect. Existing setup must look exactly as it does today.

Right now the friend part of the plate is decided in one place, inside Initialize. Three SetActive calls read userInfo.IsFriend and userInfo.IsFriendRequestSending and switch the request button, the friend icon and the sending marker. Nothing else in those lines offers a way to revisit that decision, so once a player sends a request the plate still offers the button until someone runs the full setup again. The full setup also covers the leave button, the kick button and the owner or guest label, none of which depend on friendship.

What I want is a narrow public entry point, UpdateFriendState, that takes the member and the two friend flags and redoes only those three calls. To keep the rules in a single place, I move the calls into a private helper, ApplyFriendState, and let both Initialize and the new method go through it. If I wrote the conditions a second time, the two copies could drift apart, and the null handling in particular is easy to get subtly wrong.

One alternative is to hide the button and show the marker directly in the click listener. I reject that because a click is only a wish: the list assigns its own handler to OnClickFriendRequest, and that handler probably talks to a server or asks for confirmation first. The plate cannot know whether the request went through. Another alternative is to write the new flags into userInfo and call Initialize again, but I would have to check that those properties can be set, and it would redo far more than needed. Passing the flags in leaves the decision with the caller, who knows the outcome.

The member parameter is there for a reason. The list gets the plate component from a plate object and fills it from MemberList by index, so the same plate is probably reused for another member when the list scrolls or reloads. An answer that arrives late could then land on the wrong person. I therefore remember the member the plate was last set up for, in _shownMember, and ignore an update for any other. The comparison is by reference, which fits the natural flow: the friend request callback is typed to hand out a GatheringUserInfo, and the caller can pass that same object back. If the member list has been reloaded with fresh objects in the meantime, an old one no longer matches and the update is dropped, which is the safe side.

Take a member who is not a friend, has no request pending and is not the player: IsFriend is false, IsFriendRequestSending is false, IsSelf is false. Under the present lines the button is on and both the icon and the marker are off, and they stay so after the request is sent. Under the new lines setup gives the same picture, and UpdateFriendState with false and true turns the button off and the marker on. Calling it with false and false brings the button back, which suits a withdrawn request, and true with false shows only the icon.

The flags stay nullable all the way through. Today a null IsFriend hides the button and the icon, because null == false and null == true are both false. The helper takes bool? parameters and keeps the same comparisons, so an unknown flag still shows nothing. On the player's own plate IsSelf still blocks the request button, whatever flags are passed. If both flags are true, the icon and the marker both appear, as they do now.

There is one limit I want to state in the code comment. Initialize keeps reading the flags from the member info, so if the plate is set up again while that info still carries old values, the old state returns. The plate should not hold a second truth about friendship, so the caller has to see to it that the info gets refreshed too. Existing callers need no change: the signature of Initialize is the same, and a list that never calls the new method sees no difference.

A test should set up a plate with both flags false and check the three objects, then update to sending, to friend and back to neither. It should also cover null flags, the player's own plate, and a plate set up for a second member that then receives an update for the first, where nothing may move. In each update the leave button, the kick button and the label should keep their state.

@@ -1,7 +1,8 @@
 /*
  * Sets up one member plate from the gathering and the member's info: which buttons show, the
  * friend markers, and the owner or guest label. Clicks are forwarded through the public callbacks,
- * which the list assigns after Initialize.
+ * which the list assigns after Initialize. The friend button and markers can also be refreshed
+ * on their own, through UpdateFriendState.
  */
 using Cute;
 using System;
@@ -24,6 +25,9 @@
         [SerializeField]
         private GameObject _friendIcon = null;
 
+        // The member this plate was last initialized for.
+        private GatheringUserInfo _shownMember = null;
+
         public Action<GatheringUserInfo> OnClickFriendRequest;
         public Action OnClickDropOut;
         public Action<GatheringUserInfo> OnClickKick;
@@ -34,11 +38,8 @@
 
             // Only a guest sees the leave button, and only on their own plate.
             _dropOutButton.gameObject.SetActive(info.Role == GatheringRule.eRole.GUEST && userInfo.IsSelf);
-            // These flags are nullable; the comparison with false treats null as not a friend and
-            // not sending. The two lines below treat null as false.
-            _friendRequestButton.gameObject.SetActive(userInfo.IsFriend == false && !userInfo.IsSelf && userInfo.IsFriendRequestSending == false);
-            _friendIcon.SetActive(userInfo.IsFriend == true);
-            _friendRequestSending.SetActive(userInfo.IsFriendRequestSending == true);
+            _shownMember = userInfo;
+            ApplyFriendState(userInfo.IsFriend, userInfo.IsFriendRequestSending);
             // Only the owner sees kick buttons, and sees them on every plate except their own.
             _kickButton.gameObject.SetActive(info.Role == GatheringRule.eRole.OWNER && !userInfo.IsSelf);
 
@@ -67,5 +68,29 @@
             SystemText systemText = Data.SystemText;
             _ownerOrGuestLabel.text = userInfo.IsOwner ?  systemText.Get("Gathering_Information_0013") : systemText.Get("Gathering_Member_0001");
         }
+
+        /// <summary>
+        /// Refreshes the friend request button and the friend markers without a full Initialize.
+        /// Only the display changes: a later Initialize reads the flags from the member's info again.
+        /// </summary>
+        public void UpdateFriendState(GatheringUserInfo userInfo, bool? isFriend, bool? isFriendRequestSending)
+        {
+            // The plate may show another member by the time an update arrives.
+            if (!ReferenceEquals(_shownMember, userInfo))
+            {
+                return;
+            }
+
+            ApplyFriendState(isFriend, isFriendRequestSending);
+        }
+
+        private void ApplyFriendState(bool? isFriend, bool? isFriendRequestSending)
+        {
+            // A null flag means the state is unknown. It matches neither true nor false, so it
+            // hides the request button as well as the marker that belongs to the flag.
+            _friendRequestButton.gameObject.SetActive(isFriend == false && !_shownMember.IsSelf && isFriendRequestSending == false);
+            _friendIcon.SetActive(isFriend == true);
+            _friendRequestSending.SetActive(isFriendRequestSending == true);
+        }
     }
 }
